The query grid reports Ctrl+C/Ctrl+Insert and Ctrl+V/Shift+Insert to its owner, but has no equivalent for cut. Ctrl+X and Shift+Delete go to the stock grid handling, so the form cannot offer a cut that fits its copy and paste. Menu commands also cannot raise the same notifications that the keys raise, and derived grids cannot hook them. The grid should report the cut keys the same way, but only when the owner handles cut. Copy, cut and paste should also be triggerable from code through the same path the keys use. Grids that ignore cut must behave exactly as today.

Today `ProcessCmdKey` checks two key pairs while no cell is in edit mode. Ctrl+C and Ctrl+Insert raise `Copy`. Ctrl+V and Shift+Insert raise `Paste`. Both branches return true whether or not anyone subscribed, so the base grid's own clipboard handling never sees those keys. Every other key, Ctrl+X and Shift+Delete included, falls through to `base.ProcessCmdKey`. The form that hosts the grid can therefore do its own copy and paste of query results, but it has no matching hook for cut. The grid leaves a cut key to whatever the base control does with it.

There is a second gap. The events can only be raised from inside `ProcessCmdKey`. A context menu or a toolbar button that offers "Copy" has to call the owner's handler directly, so there are two code paths for one action. `DeleteSelectedRows` is already public for this very reason: callers can run the same path the Delete key uses. Copy and paste have no such entry point. There are also no protected `On…` methods, which is the usual WinForms way for a derived control to take part in an event.

The change has several parts. The grid gets a `Cut` event with the same `EventHandler` signature as `Copy` and `Paste`. The raising of all three moves into protected virtual `OnCopy`, `OnCut` and `OnPaste` methods. Public `PerformCopy`, `PerformCut` and `PerformPaste` methods call those, and `ProcessCmdKey` calls them too, so a menu command and a keystroke end up in the same place. The existing subscriptions on the query tab page keep compiling and keep receiving `this` and `EventArgs.Empty` exactly as before. The event type and arguments do not change, and `dgvList` is still constructed and declared the same way.

The cut keys are Ctrl+X and Shift+Delete, mirroring the pairing already used for copy (Ctrl+C / Ctrl+Insert) and paste (Ctrl+V / Shift+Insert). Like the other two, they are only caught while `IsCurrentCellInEditMode` is false. Inside an editing text box the normal text cut must keep working, just as the comment about leaving edit mode to the text box already says for copy and paste.

The one real design choice is what happens to a cut key when nobody subscribes to `Cut`. For copy and paste the grid swallows the key unconditionally, and I keep that, because it is existing behaviour callers may rely on. For cut I do not copy that rule. If Ctrl+X and Shift+Delete were swallowed with no handler, any grid that never uses `Cut` would silently lose whatever the base control did with those keys until now. That is a behaviour change nobody asked for. So the cut branch requires `Cut != null` as well as the key match. With no handler, the key reaches `base.ProcessCmdKey` exactly as it does today. With a handler, `OnCut` runs and the method returns true.

I considered simply calling `Copy` and then `DeleteSelectedRows` for a cut. That would bake row semantics into a grid whose selection can just as well be a block of cells, and it would delete rows even when the owner's copy failed. Leaving the meaning of cut to the subscriber fits what this class already does for copy and paste: it reports and does not act.

The Mono path in `ProcessDataGridViewKey` needs no code change, but it deserves a comment. It compares `e.KeyData == Keys.Delete` exactly, so Shift+Delete never matched it. Shift+Delete also no longer reaches it at all once `ProcessCmdKey` consumes it for a subscribed `Cut`. I say that next to the check, so nobody later "fixes" the equality into a key-code test and starts deleting rows on a cut keystroke.

Take two examples. With a `Cut` handler attached and no cell in edit mode, pressing Ctrl+X currently matches neither branch in `ProcessCmdKey` and goes to the base grid. Afterwards it matches the cut branch, the handler runs once with `EventArgs.Empty`, and true is returned. With no `Cut` handler, Ctrl+X still skips the cut branch and goes to the base, as now. Ctrl+C gives the same result before and after, with or without subscribers: `Copy` is raised if present and true is returned. The only difference is that the raising now happens in `OnCopy`.

The `Perform…` methods do not check edit mode. They stand for an explicit command from the owner, who knows whether a cell is being edited and may want to route the command to the editing control instead. Adding the edit-mode check there would hide the event from a menu that was opened deliberately. I document this in their summaries. They also do not check for subscribers. Calling `PerformCut` with no handler raises nothing and does nothing, which is harmless.

A few comments have to change with this. The file header now names Cut, the cut-key rule and the new entry points. The class summary mentions 切り取り along with コピー and 貼り付け. The comment in `ProcessCmdKey` that says true is returned "even when nothing is subscribed" must be narrowed to copy and paste, because it would be false for cut. The `On…` methods keep the file's existing style for raising: a null check on the event field, then an invocation with `this`.

Tests should cover several cases. Ctrl+X and Shift+Delete, outside edit mode with a `Cut` subscriber, raise `Cut` once and report the key as processed. The same keys with no subscriber still return whatever the base returns. None of the three events fire while a cell is in edit mode. `PerformCopy`, `PerformCut` and `PerformPaste` each raise only their own event. A derived grid that overrides `OnPaste` sees Ctrl+V and Shift+Insert come through the override.

@@ -1,9 +1,11 @@
 /*
- * A DataGridView that reports copy and paste keystrokes through its Copy and Paste events instead
- * of acting on them. It also adjusts row validation, key-up handling and Delete-key row removal
- * when it runs on Mono, which it detects by looking up the Mono.Runtime type. Copy and paste are
- * caught only while no cell is in edit mode. DeleteSelectedRows is public, so callers can run the
- * same deletion path that the Delete key uses.
+ * A DataGridView that reports copy, cut and paste keystrokes through its Copy, Cut and Paste
+ * events instead of acting on them. It also adjusts row validation, key-up handling and
+ * Delete-key row removal when it runs on Mono, which it detects by looking up the Mono.Runtime
+ * type. Copy, cut and paste are caught only while no cell is in edit mode, and the cut keys are
+ * caught only while something handles Cut. DeleteSelectedRows is public, so callers can run the
+ * same deletion path that the Delete key uses, and PerformCopy, PerformCut and PerformPaste let
+ * menu commands raise the same events as the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace CalraBex.UIControls {
     /// <summary>
-    /// クエリー結果のグリッド。コピーと貼り付けのキーは自前で処理せず、イベントで知らせる。
+    /// クエリー結果のグリッド。コピー、切り取り、貼り付けのキーは自前で処理せず、イベントで知らせる。
     /// </summary>
     public class QueryDataGridView : DataGridView {
         private const int WM_KEYUP = 0x0101;
@@ -21,6 +23,30 @@
 
         /// <summary>貼り付けのキー（Ctrl+V、Shift+Insert）が押された</summary>
         public event EventHandler Paste;
+
+        /// <summary>切り取りのキー（Ctrl+X、Shift+Delete）が押された</summary>
+        public event EventHandler Cut;
+
+        /// <summary>
+        /// コピーのキーと同じく Copy を発生させる（メニューなどから呼ぶ）。編集中かどうかは確かめない
+        /// </summary>
+        public void PerformCopy() {
+            this.OnCopy(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 切り取りのキーと同じく Cut を発生させる（メニューなどから呼ぶ）。編集中かどうかは確かめない
+        /// </summary>
+        public void PerformCut() {
+            this.OnCut(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 貼り付けのキーと同じく Paste を発生させる（メニューなどから呼ぶ）。編集中かどうかは確かめない
+        /// </summary>
+        public void PerformPaste() {
+            this.OnPaste(EventArgs.Empty);
+        }
 
         protected override void OnRowLeave(DataGridViewCellEventArgs e) {
             // Mono の DataGridView は RowValidating を発生させないので、行を離れるときに発生させる
@@ -47,7 +73,8 @@
             if (Type.GetType("Mono.Runtime") != null && e.KeyData == Keys.Delete && this.AllowUserToDeleteRows) {
                 // This applies only when user deletion is allowed; otherwise Delete goes to the
                 // base handling. The returned value tells the key pipeline whether the key was
-                // consumed.
+                // consumed. The exact comparison keeps Shift+Delete out; that key is a cut key
+                // and is taken by ProcessCmdKey while Cut has a handler.
                 return this.DeleteSelectedRows();
             }
             return base.ProcessDataGridViewKey(e);
@@ -88,22 +115,45 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // 編集中のセルではテキストボックスの既定の動作に任せる
             if (!this.IsCurrentCellInEditMode) {
-                // Returning true after raising the event stops the base grid's own clipboard
-                // handling, even when nothing is subscribed.
+                // For copy and paste, returning true after raising the event stops the base
+                // grid's own clipboard handling, even when nothing is subscribed.
                 if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
-                    if (Copy != null) {
-                        Copy(this, EventArgs.Empty);
-                    }
+                    this.OnCopy(EventArgs.Empty);
+                    return true;
+                }
+                // The cut keys are taken only while Cut has a handler, so a grid that does not
+                // use Cut keeps its previous handling of Ctrl+X and Shift+Delete.
+                if ((keyData == (Keys.Control | Keys.X) || keyData == (Keys.Shift | Keys.Delete)) && Cut != null) {
+                    this.OnCut(EventArgs.Empty);
                     return true;
                 }
                 if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) {
-                    if (Paste != null) {
-                        Paste(this, EventArgs.Empty);
-                    }
+                    this.OnPaste(EventArgs.Empty);
                     return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>Copy を発生させる</summary>
+        protected virtual void OnCopy(EventArgs e) {
+            if (Copy != null) {
+                Copy(this, e);
+            }
+        }
+
+        /// <summary>Cut を発生させる</summary>
+        protected virtual void OnCut(EventArgs e) {
+            if (Cut != null) {
+                Cut(this, e);
+            }
+        }
+
+        /// <summary>Paste を発生させる</summary>
+        protected virtual void OnPaste(EventArgs e) {
+            if (Paste != null) {
+                Paste(this, e);
+            }
+        }
     }
 }
